The rates setup tests mostly seed a single rate, month, account or stay and then read back that same one. An endpoint that ignored the rate name, the product type or the reservation it was given could still pass: a removal that wipes every rate's months, or a nightly amount taken from another guest's stay. Make these tests show that reading, copying, removing, unlinking and deactivating act only on what the request names and leave everything beside it as it was. A refused month copy should leave its target empty. Keep every existing check.

The weakness is in what the facts seed, more than in what they assert. The month copy fact puts in one rate name, 13000, with one January row for product type 13000. It copies January to February, tries March to April, then removes everything and expects no month to have rates. All of those expectations are about rate 13000. If the removal ran on product type alone and forgot the rate name, the calendar for 13000 would be just as empty and the fact would stay green.

The same holds for reads. The fact on loading day values seeds one month row, 13010, and takes the only row that comes back. With nothing else in the range for March 2033, a query that ignores pRateNameID or pMonth probably returns that same row. The expected zero for day 2 of mAdult1 is also weaker than it looks, because no seeded row in that fact has a value on day 2 that could leak in.

So the remedy is to give each request a neighbour that differs in exactly one thing it names, and to carry distinct values on it. For the month copy that is rate 13001 with its own January row described as "Other night". After the copies and the removal, rate 13000 must have no filled month while 13001 still has January alone, with its own description. Under today's seeding a removal across all rates leaves an empty list and passes; with the neighbour, 13001 would read as empty where { 1 } is expected.

The refused copy deserves one more look in the same fact. Copying March into April must return a false Result, but nothing afterwards says that April stayed empty. An endpoint could write a blank month row and still report failure. Reading the calendar for 13000 again straight after the refusal, and expecting January and February only, closes that. I keep the first reading too, since it says something different: that the successful copy filled February.

Product type needs its own fact, since the existing removal expects rate 13000 to end up with nothing. I put in a second accommodation type, 13002, and one rate with suites in January and cottages in March. The months differ on purpose: the calendar then shows which type is left without my relying on how the month loader lists types that have no row. Removing 13002 must leave { 1 }, and removing 13000 afterwards must leave nothing. If pProductTypeID were ignored, the first removal would already give an empty list.

For linked rates, the present fact deactivates the base rate first and unlinks the promo rate afterwards, then expects LinkedRuleID -1. I leave that order as it stands, since I do not know what deactivating a base rate does to the rates linked to it. The new check lives in a separate fact in which the base rate is never switched off, so it rests only on behaviour that the existing expectations already describe.

That fact has a base rate and two rates linked to it through different rules, one a 10 percent decrease and one a fixed increase of 50. Unlinking the promo rate must blank its rule while the weekend rate still reads "Weekend13052 Rack13050 + 50.00". Switching the promo rate off must drop only its entry, and switching it on again must bring back the same three entries. The reactivation matters because only pIsActive=false is tried here at present, so an endpoint that always deactivates would pass.

On the account side, one account holds one rate, and the only negative case asks about a rate that nobody has. A lookup by rate alone would answer true for 13000 and false for 13001, which is exactly what is expected now. With a second account holding 13001, the two crossed questions must both be false. The unchanged line that takes the only entry for rate 13000 also becomes stricter, because a list that ignores the rate now has two accounts to return.

The nightly amounts gain a second stay over the same nights in the other suite, with its override on 12 May at 500. The first stay must still give "900 False", "600 True", "900 False". If overrides were matched by date only, its third night would become "500 True", and today's seeding could not reveal that. The second stay has no child, so it should give "800 False", "800 False", "500 True". I set its child count to 0 explicitly and do not lean on a column default.

In the day value fact I add two neighbours: the same month on rate 13011 and April on rate 13010. Both have values on days 1 and 2. March for 13010 must still come back as one row with 1200 on day 1 and 0 on day 2. A loader that drops the rate name would return two March rows and fail at Single, and one that mixes day rows would show 21 or 41 in place of the zero. April is read back as well, with its own ID, flag and quantity.

The copied day values get a rate 13021 whose July runs from 501 to 531, while the source May on 13020 runs from 1 to 31. The plain copy goes to June and the weekday copy to July. Afterwards May and June on 13020 must still read 1 to 31 and July on 13021 must still read 501 to 531. That catches a copy that moves the source, a second copy that disturbs the first, and a copy that clears the target month for every rate.

The last fact, on a stay across the end of July, needs only more seeding. I add July rows for another rate on the same product type and for the same rate on another product type, with amounts from 330 upwards. The expected nights, 130, 131 and 101 for one adult and 230, 231 and 201 for two, stay as they are, yet they now say that the amounts come from the stay's own rate and product type.

All this repeats a few long requests, so I put them into small instance methods: the filled months of a rate, the single row of a rate's month, its Adult1 values and the active room rates as text. They keep the same URLs, filters and sorting as the expressions they stand in for, so no existing expectation loosens. A larger shared seed in SetUpRows would be the alternative, but other test classes call it and depend on its rows; neighbours belong in the facts that need them. Reservation keeps its signature for the same reason.

IDs need some care. All the new rows stay between 13000 and 13999, and I insert the neighbouring month rows before any copy runs, so that a generated MonthRateID cannot take a number that I am about to use. Rows with day values get MonthRateIDs that no other fact here seeds. What still has to be checked is a run against the real host: if a neighbour check fails there, the endpoint is probably reaching too far, and the expectation should not be softened to suit it.

@@ -67,29 +67,76 @@
                 Rows.V(pID, pProductID, 13000, pArrive, pDepart, pGroupID, pConference, "Group" + pID));
         }
 
+        // The months of 2033 that the calendar shows as filled for one rate.
+        int[] MonthsWithRates(int pRateNameID)
+        {
+            return JArray.Parse(mHost.Get("CheckYearForMonthRates?pRateNameID=" + pRateNameID + "&pYear=2033")).Where(m => (bool)m["HasRates"]).Select(m => (int)m["Month"]).ToArray();
+        }
+
+        // The only row a rate has in a month of 2033; Single fails the test when there are more.
+        JToken MonthRow(int pRateNameID, int pMonth)
+        {
+            return JObject.Parse(mHost.Get("LoadMonthRates?pRateNameID=" + pRateNameID + "&pMonth=" + pMonth + "&pYear=2033"))["mRateVals"].Single();
+        }
+
+        // That row's Adult1 values, day 1 at [0].
+        int[] Adult1Days(int pRateNameID, int pMonth)
+        {
+            return MonthRow(pRateNameID, pMonth)["mAdult1"].Select(v => (int)v).ToArray();
+        }
+
+        // The active room rates from 13000 up, each as its name, a space and its linked rule.
+        string[] ActiveRoomRates()
+        {
+            return JArray.Parse(mHost.Get("LoadRoomRatesList?pViewDeleted=false")).Where(r => (int)r["RateNameID"] >= 13000).Select(r => (string)r["Name"] + " " + (string)r["LinkedRule"]).OrderBy(s => s).ToArray();
+        }
+
         // J29: a month's rates copied into another month read back there, and the calendar shows the month filled.
         [Fact]
         public void MonthRatesCopiedFromAnotherMonthReadBack()
         {
-            Rows.Insert("SdlRateNames", "RateNameID, Name, IsActive, IsMonthRate", Rows.V(13000, "Rack13000", true, true));
-            // A January 2033 month rate for product type 13000 on rate 13000.
-            Rows.Insert("SdlMonthRates", "MonthRateID, RateNameID, ProductTypeID, RateMonth, RateYear, InvoiceDescription", Rows.V(13000, 13000, 13000, 1, 2033, "Suite night"));
+            Rows.Insert("SdlRateNames", "RateNameID, Name, IsActive, IsMonthRate", Rows.V(13000, "Rack13000", true, true), Rows.V(13001, "Other13001", true, true));
+            // A January 2033 month rate for product type 13000 on each rate. Only rate 13000 is
+            // copied and removed below, so rate 13001 must keep its January and nothing else.
+            Rows.Insert("SdlMonthRates", "MonthRateID, RateNameID, ProductTypeID, RateMonth, RateYear, InvoiceDescription", Rows.V(13000, 13000, 13000, 1, 2033, "Suite night"),
+                Rows.V(13001, 13001, 13000, 1, 2033, "Other night"));
             Assert.Contains(13000, JObject.Parse(mHost.Get("LoadMonthRates?pRateNameID=13000&pMonth=2&pYear=2033"))["mRateVals"].Select(r => (int)r["mProductTypeID"]));
             // Copies January into February.
             Assert.True((bool)JObject.Parse(mHost.Get("CopyFromOtherMonth?pRatesDate=" + D(2, 1) + "&pFromDate=" + D(1, 1) + "&pRetainPattern=true&pRateNameID=13000&pIsAccom=true&pActiveUserID=1"))["Result"]);
 
-            JToken lRow = JObject.Parse(mHost.Get("LoadMonthRates?pRateNameID=13000&pMonth=2&pYear=2033"))["mRateVals"].Single();
+            JToken lRow = MonthRow(13000, 2);
             Assert.Equal(new object[] { 13000, "Suite night", 2 }, new object[] { (int)lRow["mProductTypeID"], (string)lRow["mInvoiceDescription"], (int)lRow["mMonth"] });
             // After the copy, the test expects January and February to be the only months with
             // rates.
-            Assert.Equal(new[] { 1, 2 }, JArray.Parse(mHost.Get("CheckYearForMonthRates?pRateNameID=13000&pYear=2033")).Where(m => (bool)m["HasRates"]).Select(m => (int)m["Month"]));
-            // March has no rates to copy, so copying it into April is expected to fail.
+            Assert.Equal(new[] { 1, 2 }, MonthsWithRates(13000));
+            // March has no rates to copy, so copying it into April is expected to fail and to
+            // leave April without rates.
             Assert.False((bool)JObject.Parse(mHost.Get("CopyFromOtherMonth?pRatesDate=" + D(4, 1) + "&pFromDate=" + D(3, 1) + "&pRetainPattern=false&pRateNameID=13000&pIsAccom=true&pActiveUserID=1"))["Result"]);
+            Assert.Equal(new[] { 1, 2 }, MonthsWithRates(13000));
+            Assert.Equal(new[] { 1 }, MonthsWithRates(13001));
 
             // pProductID is -1 and only the product type and rate name are given; afterwards no
-            // month of 2033 is expected to have rates.
+            // month of 2033 is expected to have rates on rate 13000.
             Assert.Equal("true", mHost.Get("RemoveMonthRate?pProductID=-1&pProductTypeID=13000&pRateNameID=13000&pActiveUserID=1"));
-            Assert.Empty(JArray.Parse(mHost.Get("CheckYearForMonthRates?pRateNameID=13000&pYear=2033")).Where(m => (bool)m["HasRates"]));
+            Assert.Empty(MonthsWithRates(13000));
+            Assert.Equal(new[] { 1 }, MonthsWithRates(13001));
+            Assert.Equal("Other night", (string)MonthRow(13001, 1)["mInvoiceDescription"]);
+        }
+
+        // J29: month rates removed for one product type leave the rate's other product types filled.
+        [Fact]
+        public void MonthRatesRemovedForOneProductTypeKeepTheOthers()
+        {
+            Rows.Insert("SdlProductTypes", "ProductTypeID, Name, ProductTypeType, IsActive", Rows.V(13002, "Cottages13002", 0, true));
+            Rows.Insert("SdlRateNames", "RateNameID, Name, IsActive, IsMonthRate", Rows.V(13040, "Rack13040", true, true));
+            // Suites have January and cottages March, so the calendar shows which type is left.
+            Rows.Insert("SdlMonthRates", "MonthRateID, RateNameID, ProductTypeID, RateMonth, RateYear", Rows.V(13040, 13040, 13000, 1, 2033), Rows.V(13041, 13040, 13002, 3, 2033));
+            Assert.Equal(new[] { 1, 3 }, MonthsWithRates(13040));
+
+            Assert.Equal("true", mHost.Get("RemoveMonthRate?pProductID=-1&pProductTypeID=13002&pRateNameID=13040&pActiveUserID=1"));
+            Assert.Equal(new[] { 1 }, MonthsWithRates(13040));
+            Assert.Equal("true", mHost.Get("RemoveMonthRate?pProductID=-1&pProductTypeID=13000&pRateNameID=13040&pActiveUserID=1"));
+            Assert.Empty(MonthsWithRates(13040));
         }
 
         // J29: a linked rate shows its rule in the rates list until unlinked; an inactive rate is left out unless deleted ones are asked for.
@@ -104,10 +151,9 @@
             Assert.Equal("\"Rack13000 - 10%\"", mHost.Get("GetRuleDisplayString?pRuleID=13000"));
             Assert.Equal("\"Rack13000 + 50.00\"", mHost.Get("GetRuleDisplayString?pRuleID=13001"));
 
-            JArray lRates = JArray.Parse(mHost.Get("LoadRoomRatesList?pViewDeleted=false"));
             // Rack13000 has no rule, so its entry ends in a trailing space. Old13002 is inactive
             // and Spa13003 is a product rate, so neither is expected here.
-            Assert.Equal(new[] { "Promo13001 Rack13000 - 10%", "Rack13000 " }, lRates.Where(r => (int)r["RateNameID"] >= 13000).Select(r => (string)r["Name"] + " " + (string)r["LinkedRule"]).OrderBy(s => s));
+            Assert.Equal(new[] { "Promo13001 Rack13000 - 10%", "Rack13000 " }, ActiveRoomRates());
             Assert.Contains(13002, JArray.Parse(mHost.Get("LoadRoomRatesList?pViewDeleted=true")).Select(r => (int)r["RateNameID"]));
             Assert.Equal(new[] { 13003 }, JArray.Parse(mHost.Get("LoadProductsRatesList?pViewDeleted=false")).Select(r => (int)r["RateNameID"]).Where(i => i >= 13000));
 
@@ -118,15 +164,36 @@
             Assert.Equal(-1, (int)JArray.Parse(mHost.Get("LoadRoomRatesList?pViewDeleted=false")).Single(r => (int)r["RateNameID"] == 13001)["LinkedRuleID"]);
         }
 
+        // J29: a rate unlinked, made inactive and made active again leaves the other rates in the list as they were.
+        [Fact]
+        public void RateUnlinkedOrInactiveLeavesTheOtherRates()
+        {
+            Rows.Insert("SdlRateNames", "RateNameID, Name, IsActive, Linked_RuleID, IsProductRate", Rows.V(13050, "Rack13050", true, null, false), Rows.V(13051, "Promo13051", true, 13050, false),
+                Rows.V(13052, "Weekend13052", true, 13051, false));
+            Rows.Insert("SdlLinkedRateRules", "RuleID, Linked_RateNameID, IsPercentage, IsIncrease, RuleValue", Rows.V(13050, 13050, true, false, 10m), Rows.V(13051, 13050, false, true, 50m));
+            Assert.Equal(new[] { "Promo13051 Rack13050 - 10%", "Rack13050 ", "Weekend13052 Rack13050 + 50.00" }, ActiveRoomRates());
+
+            // Only Promo13051 loses its rule; Weekend13052 is linked to the same rate and keeps its own.
+            Assert.Equal("true", mHost.Get("UnLinkRate?pRateNameID=13051"));
+            string[] lUnlinked = { "Promo13051 ", "Rack13050 ", "Weekend13052 Rack13050 + 50.00" };
+            Assert.Equal(lUnlinked, ActiveRoomRates());
+            Assert.True((bool)JObject.Parse(mHost.Get("ChangeRateIsActive?pRateNameID=13051&pIsActive=false"))["Result"]);
+            Assert.Equal(lUnlinked.Skip(1), ActiveRoomRates());
+            Assert.True((bool)JObject.Parse(mHost.Get("ChangeRateIsActive?pRateNameID=13051&pIsActive=true"))["Result"]);
+            Assert.Equal(lUnlinked, ActiveRoomRates());
+        }
+
         // J29: the accounts a rate is given to, and a stay's nightly rates (a sliding rate: the value for the adults
         // and a value a child) with the amount put in place of one night's.
         [Fact]
         public void AccountAndOverrideRates()
         {
-            Rows.Insert("SdAccounts", "AccountID, Name", Rows.V(13000, "Acme13000"));
-            Rows.Insert("SxAccountRates", "AccountID, RateNameID", Rows.V(13000, 13000));
+            // Each account has one rate, so asking either about the other's rate must give false.
+            Rows.Insert("SdAccounts", "AccountID, Name", Rows.V(13000, "Acme13000"), Rows.V(13001, "Other13001"));
+            Rows.Insert("SxAccountRates", "AccountID, RateNameID", Rows.V(13000, 13000), Rows.V(13001, 13001));
             Assert.Equal("true", mHost.Get("RateOnAccount?pAccID=13000&pRateNameID=13000"));
             Assert.Equal("false", mHost.Get("RateOnAccount?pAccID=13000&pRateNameID=13001"));
+            Assert.Equal("false", mHost.Get("RateOnAccount?pAccID=13001&pRateNameID=13000"));
             Assert.Equal("Acme13000", (string)JArray.Parse(mHost.Get("GetAccountRatesList?pRateNameID=13000")).Single()["AccountName"]);
 
             Rows.Insert("SdlMonthRates", "MonthRateID, RateNameID, ProductTypeID, RateMonth, RateYear, RateType", Rows.V(13000, 13000, 13000, 5, 2033, 2));
@@ -135,24 +202,37 @@
             Rows.Insert("SdlMonthRateDays", "MonthRateID, RateDay, Adult2, Child1, Adultpp", Rows.V(13000, 10, 800m, 100m, 1m), Rows.V(13000, 11, 800m, 100m, 1m), Rows.V(13000, 12, 800m, 100m, 1m));
             Reservation(13000, 13000, new DateTime(2033, 5, 10), new DateTime(2033, 5, 13));
             Seed.Sql("UPDATE SdReservations SET Child1 = 1 WHERE ReservationID = 13000");
+            // A second stay on the same nights in the other suite, without a child.
+            Reservation(13001, 13001, new DateTime(2033, 5, 10), new DateTime(2033, 5, 13));
+            Seed.Sql("UPDATE SdReservations SET Child1 = 0 WHERE ReservationID = 13001");
             // The override replaces night 11's 900 with 600 and flags that night as an override.
-            Rows.Insert("SdOverrideRates", "ReservationID, RateDate, Amount", Rows.V(13000, new DateTime(2033, 5, 11), 600m));
-            Assert.Equal(new[] { "900 False", "600 True", "900 False" },
-                JArray.Parse(mHost.Get("GetOverrideRatesList?pRateNameID=13000&pDateArrival=" + D(5, 10) + "&pProductID=13000&pAdults=2&pResID=13000")).Select(i => (decimal)i["Amount"] + " " + (bool)i["IsOverride"]));
+            // The second stay's override is on night 12 and must not show in the first stay.
+            Rows.Insert("SdOverrideRates", "ReservationID, RateDate, Amount", Rows.V(13000, new DateTime(2033, 5, 11), 600m), Rows.V(13001, new DateTime(2033, 5, 12), 500m));
+            // Returns each night's amount and override flag for reservation r in product p.
+            Func<int, int, string[]> lNights = (r, p) =>
+                JArray.Parse(mHost.Get("GetOverrideRatesList?pRateNameID=13000&pDateArrival=" + D(5, 10) + "&pProductID=" + p + "&pAdults=2&pResID=" + r)).Select(i => (decimal)i["Amount"] + " " + (bool)i["IsOverride"]).ToArray();
+            Assert.Equal(new[] { "900 False", "600 True", "900 False" }, lNights(13000, 13000));
+            Assert.Equal(new[] { "800 False", "800 False", "500 True" }, lNights(13001, 13001));
         }
 
         // J29: a month's rates load with their IDs, rate type and flags, and each day's values by kind.
         [Fact]
         public void MonthRatesLoadWithTheirDayValues()
         {
-            Rows.Insert("SdlMonthRates", "MonthRateID, RateNameID, ProductTypeID, RateMonth, RateYear, RateType, IsPackage", Rows.V(13010, 13010, 13000, 3, 2033, 2, true));
+            // Beside March on rate 13010 there is March on another rate and April on the same one.
+            Rows.Insert("SdlMonthRates", "MonthRateID, RateNameID, ProductTypeID, RateMonth, RateYear, RateType, IsPackage", Rows.V(13010, 13010, 13000, 3, 2033, 2, true),
+                Rows.V(13011, 13011, 13000, 3, 2033, 2, false), Rows.V(13012, 13010, 13000, 4, 2033, 2, false));
             // Day values come back as arrays indexed from zero, so day 1 is at [0] and day 31 at
             // [30].
-            Rows.Insert("SdlMonthRateDays", "MonthRateID, RateDay, Adult1, Adult2, Unit, Child3pp, Quantity", Rows.V(13010, 1, 1200m, 300m, 900m, 0m, 2), Rows.V(13010, 31, 0m, 0m, 0m, 45m, 0));
-            JToken lRow = JObject.Parse(mHost.Get("LoadMonthRates?pRateNameID=13010&pMonth=3&pYear=2033"))["mRateVals"].Single();
+            Rows.Insert("SdlMonthRateDays", "MonthRateID, RateDay, Adult1, Adult2, Unit, Child3pp, Quantity", Rows.V(13010, 1, 1200m, 300m, 900m, 0m, 2), Rows.V(13010, 31, 0m, 0m, 0m, 45m, 0),
+                Rows.V(13011, 1, 11m, 12m, 13m, 14m, 7), Rows.V(13011, 2, 21m, 22m, 23m, 24m, 7), Rows.V(13012, 1, 31m, 32m, 33m, 34m, 5), Rows.V(13012, 2, 41m, 42m, 43m, 44m, 5));
+            JToken lRow = MonthRow(13010, 3);
             Assert.Equal(new object[] { 13010, 2, true, 2 }, new object[] { (int)lRow["mMonthRateID"], (int)lRow["mRateType"], (bool)lRow["mIsPackage"], (int)lRow["mQuantity"][0] });
-            // mAdult1[1] is day 2, which has no row and is expected to read 0.
+            // mAdult1[1] is day 2, which has no row in this month rate and is expected to read 0,
+            // not the 21 or 41 of its neighbours.
             Assert.Equal(new[] { 1200m, 300m, 900m, 0m, 45m }, new[] { lRow["mAdult1"][0], lRow["mAdult2"][0], lRow["mUnit"][0], lRow["mAdult1"][1], lRow["mChild3pp"][30] }.Select(v => (decimal)v));
+            JToken lApril = MonthRow(13010, 4);
+            Assert.Equal(new object[] { 13012, false, 5, 31, 41 }, new object[] { (int)lApril["mMonthRateID"], (bool)lApril["mIsPackage"], (int)lApril["mQuantity"][0], (int)lApril["mAdult1"][0], (int)lApril["mAdult1"][1] });
         }
 
         // J29: a month copied takes the source month's day values, on the same day of the month or,
@@ -160,14 +240,16 @@
         [Fact]
         public void MonthRatesCopiedKeepTheDayValues()
         {
-            Rows.Insert("SdlMonthRates", "MonthRateID, RateNameID, ProductTypeID, RateMonth, RateYear", Rows.V(13020, 13020, 13000, 5, 2033));
+            Rows.Insert("SdlMonthRates", "MonthRateID, RateNameID, ProductTypeID, RateMonth, RateYear", Rows.V(13020, 13020, 13000, 5, 2033), Rows.V(13021, 13021, 13000, 7, 2033));
             // Day d's Adult1 is d, so each copied value shows which May day it came from.
             Rows.Insert("SdlMonthRateDays", "MonthRateID, RateDay, Adult1", Enumerable.Range(1, 31).Select(d => Rows.V(13020, d, (decimal)d)).ToArray());
+            // Rate 13021 has a July of its own, 501 to 531, which no copy below is for.
+            Rows.Insert("SdlMonthRateDays", "MonthRateID, RateDay, Adult1", Enumerable.Range(1, 31).Select(d => Rows.V(13021, d, 500m + d)).ToArray());
             // Copies May into month m, asserts success, and returns m's Adult1 array as integers.
             Func<int, bool, int[]> lCopy = (m, p) =>
             {
                 Assert.True((bool)JObject.Parse(mHost.Get("CopyFromOtherMonth?pRatesDate=" + D(m, 1) + "&pFromDate=" + D(5, 1) + "&pRetainPattern=" + p + "&pRateNameID=13020&pIsAccom=true&pActiveUserID=1"))["Result"]);
-                return JObject.Parse(mHost.Get("LoadMonthRates?pRateNameID=13020&pMonth=" + m + "&pYear=2033"))["mRateVals"].Single()["mAdult1"].Select(v => (int)v).ToArray();
+                return Adult1Days(13020, m);
             };
             // Without the pattern, each slot is expected to hold its own day number, so all 31
             // slots read 1 to 31.
@@ -177,6 +259,10 @@
             // is a Friday and 1 May 2033 a Sunday, so slot 0 must hold a Friday such as 6, 13, 20
             // or 27.
             Assert.All(Enumerable.Range(1, 31), d => Assert.Equal(new DateTime(2033, 7, d).DayOfWeek, new DateTime(2033, 5, lPattern[d - 1]).DayOfWeek));
+            // The source month, the month copied first and the other rate's July stay as they were.
+            Assert.Equal(Enumerable.Range(1, 31), Adult1Days(13020, 5));
+            Assert.Equal(Enumerable.Range(1, 31), Adult1Days(13020, 6));
+            Assert.Equal(Enumerable.Range(501, 31), Adult1Days(13021, 7));
         }
 
         // J29: a stay's nightly rates at a sliding rate are each night's value for the number of adults.
@@ -187,6 +273,10 @@
             // its three nights across the month end.
             Rows.Insert("SdlMonthRates", "MonthRateID, RateNameID, ProductTypeID, RateMonth, RateYear, RateType", Rows.V(13030, 13030, 13000, 7, 2033, 2), Rows.V(13031, 13030, 13000, 8, 2033, 2));
             Rows.Insert("SdlMonthRateDays", "MonthRateID, RateDay, Adult1, Adult2", Rows.V(13030, 30, 130m, 230m), Rows.V(13030, 31, 131m, 231m), Rows.V(13031, 1, 101m, 201m));
+            // July on another rate and on another product type; none of these amounts may show in
+            // the stay.
+            Rows.Insert("SdlMonthRates", "MonthRateID, RateNameID, ProductTypeID, RateMonth, RateYear, RateType", Rows.V(13032, 13031, 13000, 7, 2033, 2), Rows.V(13033, 13030, 13001, 7, 2033, 2));
+            Rows.Insert("SdlMonthRateDays", "MonthRateID, RateDay, Adult1, Adult2", Rows.V(13032, 30, 330m, 430m), Rows.V(13032, 31, 331m, 431m), Rows.V(13033, 30, 530m, 630m), Rows.V(13033, 31, 531m, 631m));
             Reservation(13030, 13000, new DateTime(2033, 7, 30), new DateTime(2033, 8, 2));
             // Returns the Amount of each night for a adults.
             Func<int, decimal[]> lNights = a => JArray.Parse(mHost.Get("GetOverrideRatesList?pRateNameID=13030&pDateArrival=" + D(7, 30) + "&pProductID=13000&pAdults=" + a + "&pResID=13030")).Select(i => (decimal)i["Amount"]).ToArray();
